The boss and blood pickup always arrive a fixed `bossTime` after the level starts, however long the enemy waves run. Designers have to add up every delay list by hand to keep the boss from arriving in the middle of the waves. I want an opt-in setting that starts the boss countdown only once all three wave timelines have finished spawning. Existing levels should behave exactly as they do now.

Start waits half a second, then schedules `CreateBoss` with `Invoke` at `bossTime` and `CreateBlood` at `bossTime + 3`. Between those two calls it fires the three wave coroutines without keeping hold of them. Each timeline waits its delays one after another, so a timeline ends at the sum of its array. Nothing links that sum to `bossTime`. In the level setup I know of, `time2` is {12, 10, 14, 16}, which adds up to 52, and `bossTime` is 60. Those two figures only line up because someone added them by hand. Any retuning of a delay list means rechecking the boss time.

Start is already a coroutine, so the cheapest honest fix is to keep the `Coroutine` handles that `StartCoroutine` returns and yield on each of them. The three timelines run in parallel, so yielding them one after another resumes Start only when the longest one has finished. Yielding a coroutine that is already done just continues. After that point I schedule the boss and blood with the same `Invoke` calls and the same `bossTime` and `+ 3` offsets. In this mode `bossTime` means "seconds after the last wave" rather than "seconds after start". I considered checking the static `IsBoss` flag inside the timelines, or looping the waves until the boss shows up. Both change what the waves do, which is a different feature. This request is only about when the boss countdown begins.

The new behaviour sits behind a public bool that defaults to false. When it is off, Start drops through to the untouched original sequence, keeping the same order and the same `Invoke` times. The level setup that assigns `bossTime` and the test that overwrites `bossTime` through `GetComponent<NpcCreate>()` both keep today's timing. When the flag is on, the branch ends with `yield break` so the original scheduling below cannot run a second time. There are a few edge cases. An empty delay array makes its timeline finish after the single `WaitForSeconds(0)` frame, so it never holds the boss back. If every array is empty, the boss comes about `bossTime` after the half-second start delay, close to today. With no boss and no `bloodObj`, the flag only changes when Start itself ends.

Here is an example with `time` {2, 3}, `time1` {4}, `time2` empty and `bossTime` 10. Today the boss appears 10 s after the half-second delay and the blood 13 s after it, even though the last plane spawns at 5 s. With the flag on, the last spawn is still at 5 s, the boss appears at 15 s and the blood at 18 s. For the level figures above, the boss can come no earlier than 52 + 60 = 112 s into the timelines instead of at 60 s.

A test should set the flag and use short delay arrays with a small `bossTime`. It should assert that `IsBoss` is still false just after the last wave spawns and true once `bossTime` more has passed. A second test should confirm that with the flag off, the boss still arrives at `bossTime` no matter how long the waves run.

@@ -20,12 +20,36 @@
     Transform thisTransform;
     public GameObject bloodObj;
     /// <summary>
+    /// When set, bossTime (and the blood three seconds after it) is counted from the moment
+    /// all three wave timelines have finished spawning, instead of from the start of the level.
+    /// </summary>
+    public bool bossAfterWaves;
+    /// <summary>
     /// Static flag raised when the boss spawns; nothing here clears it.
     /// </summary>
     public static bool IsBoss;
 	IEnumerator Start () {
         yield return new WaitForSeconds(0.5f);
 		thisTransform = transform;
+        if (bossAfterWaves)
+        {
+            // The timelines run side by side; waiting on each in turn ends after the longest one.
+            Coroutine waves = StartCoroutine(CreatePlane());
+            Coroutine waves1 = StartCoroutine(CreatePlane1());
+            Coroutine waves2 = StartCoroutine(CreatePlane2());
+            yield return waves;
+            yield return waves1;
+            yield return waves2;
+            if (boss)
+            {
+                Invoke("CreateBoss", bossTime);
+            }
+            if (bloodObj)
+            {
+                Invoke("CreateBlood", bossTime + 3);
+            }
+            yield break;
+        }
         if (boss) { 
             Invoke("CreateBoss",bossTime);
         }
